The leader's address and the applicant's correspondence address each store district, municipality and region in three forms. One is a value picked from a code list, with its display name. The other is free text for when no code fits. Today these are independent, so switching a part from free text to a code value, or back, leaves the old one behind. The section then carries two conflicting answers for the same address part. Each of these parts should hold only the alternative set last. Setting a null or empty value should not wipe the other.

Two address classes have the same layout. They are secAdresaZiadatelaVeduci, under the transport leader's identification, and secKorespodencnaAdresaZiadatela, under the corresponding address of a legal-person applicant. For the district, municipality and region parts, each keeps three strings. There is a base value such as AdresaOkresVeduci or AdresaKorenPOOkres, a NonCodeList variant, and an ItemName variant. Every setter is a plain assignment to its own backing field. The class summary of secAdresaZiadatelaVeduci even says that nothing keeps them consistent or requires that only one be filled.

The naming shows what the triples mean. The base value comes from a code list, ItemName is the display text that goes with that code, and NonCodeList is the free-text entry used when the code list is not used. These are two ways to answer the same question, not two facts. An address section that holds both a district code and a free-text district is contradictory. Any later validation or export has to guess which one counts, and the model makes that state easy to reach.

The state arises from ordinary use. An editing layer fills the free-text district, and the user then picks a district from the list. The setter for the code stores it, but the free-text field still holds the earlier text. The reverse path also leaves a stale code and a stale ItemName after free text is typed. Nothing in either class ever removes the other alternative. So the bug is in these setters, not in the callers, and it is present in all six triples across both classes.

I want the rule in the setters of the two alternatives. A non-empty base value clears its NonCodeList sibling. A non-empty NonCodeList value clears the base value and its ItemName, because a display name for a code that is no longer there is just as stale as the code. The ItemName setter stays a plain assignment. Setting the base code leaves ItemName alone, since callers pair the two in one initializer, as they do for PridanieItemName elsewhere in the tree. If setting the code wiped ItemName, an initializer that names the code second would lose the display text.

The check is string.IsNullOrEmpty on the incoming value, not a plain null check. A deserializer that meets an empty element for the free-text field probably assigns an empty string. That must not wipe a code that was read a moment earlier. Likewise, clearing a field by assigning null or empty is only a reset of that field and should not remove the other alternative. Only a real value takes over.

The code suggests other ways to do this. One is a separate flag or enum that records which alternative is in use. That adds a member the serializer and the binders would have to learn, and it would have to be kept in step with the strings, which is the same problem again. Another is to leave the setters alone and report conflicts at validation time. That keeps the contradictory state reachable and only moves the guessing elsewhere. Throwing from a setter on a conflict would break object initializers and any deserializer that fills fields one by one in document order. Clearing the other field keeps every property name, type and getter exactly as it is, which matters because other code probably binds to these names.

I write the logic inline in each setter instead of in a shared helper. Every other property in the file is a self-contained block that touches only fields of its own class. Six small setter bodies fit that shape better than a helper that takes fields by reference. The two address classes already repeat each other by design, since only ValidationSectionBase links them, so each gets its own copy of the rule.

Take a fresh secKorespodencnaAdresaZiadatela. Set AdresaKorenPOOkresNonCodeList to "Iný okres" and then AdresaKorenPOOkres to "101". Today the getters return "Iný okres" and "101" together. With the new setters, setting "101" clears the free-text field. AdresaKorenPOOkres reads "101" and AdresaKorenPOOkresNonCodeList reads null.

Now the other direction, on a secAdresaZiadatelaVeduci. Set adresaObecVeduci to "5", adresaObecVeduciItemName to "Martin", and then adresaObecVeduciNonCodeList to "Iná obec". Today all three keep their values. With the new setters, the last assignment leaves adresaObecVeduciNonCodeList as "Iná obec" and both adresaObecVeduci and adresaObecVeduciItemName as null. If the third assignment were an empty string instead, nothing would be cleared: the code and the name stay and the free-text field holds the empty string.

Existing callers keep their results. The example program sets adresaKoreObec to "Košice" together with a street and postcode. The round-trip test sets adresaKoreObec to "Martin" alone. In both cases the NonCodeList field was null already, so clearing it changes nothing, and the getters return the same values as before. In those callers the leader entries are filled through secMenoVeduci and SectionOsvedcenie, not the leader address, and none of them sets both alternatives of any part.

There is one visible change in behaviour, and it is the point of the work. Data that sets both alternatives of one part now keeps only the one set last. A serializer probably applies properties in document order, so a saved form that has both a code and a non-empty free-text value for the same part now loads with only the later one. Such a form was contradictory already, so I accept that. The stored format itself is unchanged: the same elements with the same names.

Two comments become false and need mending. The file header says that no member runs any logic and that no order of calls is required. The new wording names these address pairs as the exception and says that the last non-empty value wins there. The summary on secAdresaZiadatelaVeduci currently calls the three strings unrelated and never kept consistent. It now describes the clearing rule, including that ItemName is cleared only by free text and that null or empty values clear nothing. The field comment in secKorespodencnaAdresaZiadatela stays true, because the two classes still have matching fields, and now matching rules as well.

The country parts, adresaStatVeduci and AdresaKorenStat, have only an ItemName companion and no NonCodeList variant, so they have no alternative to clear and stay as they are. The same holds for street, postcode and the house-number lists.

A test should cover both directions for at least one triple in each class. Code after free text leaves the free text null. Free text after a code leaves the code and its ItemName null. It should also check that assigning an empty string or null to either alternative keeps the other one intact. Another check is that an initializer setting the code and then its ItemName keeps both. A check that the existing round-trip assertion on adresaKoreObec still passes completes the set.

@@ -3,9 +3,11 @@
  * node derives from ValidationSectionBase and exposes only nullable strings or lists of child
  * nodes. Data is reached downward by containment: the root holds lists of section objects, and
  * secZiadatelPO and SectionVeduciDopravy open deeper branches that end in address, name and
- * certificate strings. No member declared here runs any logic, since each property only reads or
- * replaces its backing field. Lists start empty and strings start null, so an untouched object
- * reads as empty lists and null values, and no order of calls is required.
+ * certificate strings. Almost every property only reads or replaces its backing field. The
+ * exception is the district, municipality and region parts of the two address sections, where a
+ * non-empty code-list value clears its free-text NonCodeList variant and the reverse. Lists start
+ * empty and strings start null, so an untouched object reads as empty lists and null values. Order
+ * of calls matters only for those address pairs, where the last non-empty value set wins.
  */
 using System.Collections.Generic;
 
@@ -500,9 +502,11 @@
 
     #region secAdresaZiadatelaVeduci
     /// <summary>
-    /// For each of the district, municipality and region parts, this class keeps three unrelated
-    /// strings: a base value, a NonCodeList variant and an ItemName variant. Nothing here keeps
-    /// them consistent or requires that only one be filled.
+    /// For each of the district, municipality and region parts, this class keeps three strings: a
+    /// base code-list value, a free-text NonCodeList variant and an ItemName variant. Setting a
+    /// non-empty base value clears the NonCodeList variant, and setting a non-empty NonCodeList
+    /// variant clears both the base value and its ItemName, so the two alternatives are never
+    /// filled at once. Null or empty values clear nothing.
     /// </summary>
     public class secAdresaZiadatelaVeduci : global::renbeZo.Common.Validation.ValidationTypeClasses.ValidationSectionBase
     {
@@ -559,13 +563,28 @@
         public string AdresaOkresVeduci
         {
             get { return _AdresaOkresVeduci; }
-            set { _AdresaOkresVeduci = value; }
+            set
+            {
+                _AdresaOkresVeduci = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _AdresaOkresVeduciNonCodeList = null;
+                }
+            }
         }
 
         public string AdresaOkresVeduciNonCodeList
         {
             get { return _AdresaOkresVeduciNonCodeList; }
-            set { _AdresaOkresVeduciNonCodeList = value; }
+            set
+            {
+                _AdresaOkresVeduciNonCodeList = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _AdresaOkresVeduci = null;
+                    _AdresaOkresVeduciItemName = null;
+                }
+            }
         }
 
         public string AdresaOkresVeduciItemName
@@ -577,7 +596,14 @@
         public string adresaObecVeduci
         {
             get { return _adresaObecVeduci; }
-            set { _adresaObecVeduci = value; }
+            set
+            {
+                _adresaObecVeduci = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _adresaObecVeduciNonCodeList = null;
+                }
+            }
         }
 
         public List<pomSekciaCisloVeduci> pomSekciaCisloVeduci
@@ -588,7 +614,15 @@
         public string adresaObecVeduciNonCodeList
         {
             get { return _adresaObecVeduciNonCodeList; }
-            set { _adresaObecVeduciNonCodeList = value; }
+            set
+            {
+                _adresaObecVeduciNonCodeList = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _adresaObecVeduci = null;
+                    _adresaObecVeduciItemName = null;
+                }
+            }
         }
         public string adresaObecVeduciItemName
         {
@@ -599,13 +633,28 @@
         public string AdresaKrajVeduci
         {
             get { return _AdresaKrajVeduci; }
-            set { _AdresaKrajVeduci = value; }
+            set
+            {
+                _AdresaKrajVeduci = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _AdresaKrajVeduciNonCodeList = null;
+                }
+            }
         }
 
         public string AdresaKrajVeduciNonCodeList
         {
             get { return _AdresaKrajVeduciNonCodeList; }
-            set { _AdresaKrajVeduciNonCodeList = value; }
+            set
+            {
+                _AdresaKrajVeduciNonCodeList = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _AdresaKrajVeduci = null;
+                    _AdresaKrajVeduciItemName = null;
+                }
+            }
         }
 
         public string AdresaKrajVeduciItemName
@@ -741,13 +790,28 @@
         public string AdresaKorenPOOkres
         {
             get { return _AdresaKorenPOOkres; }
-            set { _AdresaKorenPOOkres = value; }
+            set
+            {
+                _AdresaKorenPOOkres = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _AdresaKorenPOOkresNonCodeList = null;
+                }
+            }
         }
 
         public string AdresaKorenPOOkresNonCodeList
         {
             get { return _AdresaKorenPOOkresNonCodeList; }
-            set { _AdresaKorenPOOkresNonCodeList = value; }
+            set
+            {
+                _AdresaKorenPOOkresNonCodeList = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _AdresaKorenPOOkres = null;
+                    _AdresaKorenPOOkresItemName = null;
+                }
+            }
         }
 
         public string AdresaKorenPOOkresItemName
@@ -759,7 +823,14 @@
         public string adresaKoreObec
         {
             get { return _adresaKoreObec; }
-            set { _adresaKoreObec = value; }
+            set
+            {
+                _adresaKoreObec = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _adresaKoreObecNonCodeList = null;
+                }
+            }
         }
 
         public List<pomSekciaKoreCislo> pomSekciaKoreCislo
@@ -771,7 +842,15 @@
         public string adresaKoreObecNonCodeList
         {
             get { return _adresaKoreObecNonCodeList; }
-            set { _adresaKoreObecNonCodeList = value; }
+            set
+            {
+                _adresaKoreObecNonCodeList = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _adresaKoreObec = null;
+                    _adresaKoreObecItemName = null;
+                }
+            }
         }
 
         public string adresaKoreObecItemName
@@ -783,13 +862,28 @@
         public string AdresaKorenPOKraj
         {
             get { return _AdresaKorenPOKraj; }
-            set { _AdresaKorenPOKraj = value; }
+            set
+            {
+                _AdresaKorenPOKraj = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _AdresaKorenPOKrajNonCodeList = null;
+                }
+            }
         }
 
         public string AdresaKorenPOKrajNonCodeList
         {
             get { return _AdresaKorenPOKrajNonCodeList; }
-            set { _AdresaKorenPOKrajNonCodeList = value; }
+            set
+            {
+                _AdresaKorenPOKrajNonCodeList = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _AdresaKorenPOKraj = null;
+                    _AdresaKorenPOKrajItemName = null;
+                }
+            }
         }
         public string AdresaKorenPOKrajItemName
         {
